The player's trigger box keeps every target it is told about until it gets an explicit remove command. Targets that are destroyed, or deactivated for reuse, without that command stay in the list. A destroyed one breaks the nearest-target search. An inactive one can keep being announced as the nearest target while a real target next to it is never announced. Removal also matches by name, so an unrelated object with the same name can trigger a needless re-announcement. The nearest-target announcements should follow only targets that are still alive and active, and each removal should affect exactly the object it names.

Today the list of targets changes only through the add and remove command handlers and the level-end reset. `CheckAndChangeClosetTargetTriggerBox` asks `FindClosestTargetInTriggerBox` for the nearest entry. That method sorts the list in place with a delegate that reads `x.transform.position` and `y.transform.position`, then returns entry 0. The whole design assumes that every target leaving the box first sends a `RemoveTargetInTriggerBoxListCommand`. The code has nothing to fall back on when a target is destroyed or switched off while still inside the box.

A destroyed target is the sharper case. Unity keeps the managed `GameObject` reference in the list, but reading its `transform` throws a missing-reference exception. With two or more entries the sort delegate touches every element, so one dead entry makes the per-frame check throw on every Update while the status is Normal or MiniGame, and no other target is ever announced. For example, take target A at 1 unit and target B at 3 units, and suppose A is destroyed without a remove command. Under the present lines the next Update throws inside the sort and B is never published. The remove handler has a similar trap. If the remove command names a destroyed target while the stored nearest is a different live object, the `_closestTargetInTriggerBox != null` test passes and `a.target.name` is read from a destroyed object, which also throws.

A deactivated target fails quietly. The player view checks `isObjectInUse`, so this project probably pools objects, and pooled targets are probably switched off rather than destroyed. An inactive object keeps its position, stays in the list, and wins the distance sort. In the same A-and-B layout with A deactivated instead of destroyed, A stays nearest at 1 unit, no change is seen, and B at 3 units is never announced even though it is the only target the player can see.

I want one notion of a usable target: not null under Unity's overloaded equality, which also reports destroyed objects as null, and `activeInHierarchy`. A small predicate holds that rule, and a pruning method uses `List.RemoveAll` with it to drop every unusable entry. I run the pruning at the top of `CheckAndChangeClosetTargetTriggerBox`, because every path that picks a nearest target goes through that method: the per-frame Update, the add handler and the remove handler. `FindClosestTargetInTriggerBox` is only called from there, so the sort delegate only ever sees live, active objects, and its comment should say so.

I also considered pruning only in Update, or only in the add and remove handlers. Pruning in Update alone leaves the add handler free to re-check against a list that still holds a dead entry, and that would throw the same way. Pruning in the handlers alone misses a target that is destroyed while the box is otherwise idle. Putting it in the one method that every path shares covers both cases.

Pruning the list is not enough on its own, because the stored `_closestTargetInTriggerBox` may be the object that just became unusable. For a destroyed one, Unity's `!=` already treats it as null, so a new live nearest compares as different and gets published. But if the list ends up empty, the stale reference just stays. For an inactive stored target the case is worse. Say it is cleared out of the list and the list is empty, so the new nearest is null and nothing changes. If that same pooled object is later reactivated and added again, the reference comparison sees no change and never announces it. So the check resets the stored target to null whenever it is no longer valid, before it compares. A null stored value passes through that reset unchanged, and since `null != null` is false, an empty list still publishes nothing. The rule that losing the last target sends no event stays as it is.

With the reset in place, the A-and-B examples both end well. When A is destroyed, pruning drops it, the stored A is cleared, B is found as the nearest and a `ClosestTargetInTriggerBoxChangedEvent` for B goes out. When A is deactivated, the same happens, and when A later comes back and an add command arrives, it is compared against the stored B, found nearer and announced again.

The add handler now refuses targets that are already destroyed or inactive, as well as duplicates. The check would prune such an entry straight away in any case, so this mostly keeps the list honest and avoids a pointless re-evaluation. An active target arriving through a trigger callback passes exactly as before and is still evaluated at once.

In the remove handler, I drop the `Contains`/`Remove` pair and the name comparison in favour of reference identity. Names are not unique. Two targets named alike could both be in the box, and then removing the far one while the near one is the stored nearest resets the stored value and republishes the same near target for no reason. Unity's equality is also a poor key for removal, because it makes every destroyed object look like null. `RemoveAll` with `System.Object.ReferenceEquals` removes exactly the object the command names, even when that object is already destroyed, and it never reads `name`. The file already writes `System.String.Equals` in full, so the fully written `System.Object.ReferenceEquals` matches that style and avoids any confusion with `UnityEngine.Object` under the existing `using UnityEngine`. The test for whether the removed object was the one on display uses the same identity comparison. When it matches, the stored value is cleared and the check runs, which now also prunes, and the next-nearest live target is published as before.

The level-end subscription already clears both the list and the stored target, and nothing there touches a target's members, so it needs no change. `Initialize`, the public fields and `Awake` also stay as they are, and those are what the player view uses: `Initialize`, `boxCollider2D` and `triggerBoxOffsetInfos`. The event type and the command types are unchanged, so listeners receive the same event shape. The difference they will notice is that they get an announcement in cases where they used to get none or an exception, and they no longer get the duplicate announcement caused by a name clash.

One edge case is a target that is inactive only for a moment, for example switched off and on again within a frame by a pool. If a check runs in the gap, it drops the target and does not add it back by itself. It comes back only when a new add command arrives, which the trigger box should send once the object's collider enters again. I accept that, because an inactive object is not something the player can interact with. Another case is a null command target in the remove handler. `ReferenceEquals` with null can only match a true null entry, and the add handler no longer lets one in, so nothing happens.

The header comment at the top currently says that add and remove commands edit the list and that level-end preparation empties it. I extend it with a sentence saying that destroyed or deactivated targets are dropped before each evaluation, and I fix the comment in the remove handler that explains the name-based match, since it would become false.

A test should cover these cases. It should destroy the nearest of two tracked targets with no remove command and expect no exception and one event for the other target. It should deactivate the nearest target and expect the farther one to be announced, and then expect the first to be announced again when it is reactivated and added. It should remove a far target whose name matches the displayed one and expect no event. It should send a remove command for a destroyed target while a live one is displayed and expect it to complete without throwing. It should also confirm that emptying the list still publishes nothing.

@@ -2,7 +2,9 @@
  * Tracks objects reported as inside the player's trigger box and announces whichever one is
  * nearest whenever that nearest object changes. Add and remove commands arriving on the player
  * view edit the list. Once Initialize has subscribed, Update re-sorts the list every frame while
- * the game status is Normal or MiniGame. A change publishes an event only when the new nearest
+ * the game status is Normal or MiniGame. Before every evaluation, targets that were destroyed or
+ * deactivated without a remove command are dropped from the list, and a stored nearest object
+ * that is no longer valid is forgotten. A change publishes an event only when the new nearest
  * object is not null, so losing the last target just clears the stored one. When level-end
  * preparation starts, the list and the nearest object are emptied.
  */
@@ -66,6 +68,17 @@
 
     private void CheckAndChangeClosetTargetTriggerBox()
     {
+        // Targets can vanish without a remove command, for example when they are destroyed or
+        // deactivated for reuse, so they are dropped before the nearest one is chosen.
+        RemoveInvalidTargetsInTriggerBox();
+
+        // A stored target that is no longer valid is forgotten, so that the next-nearest remaining
+        // target is published now and the same object is announced again if it comes back later.
+        if (!IsValidTargetInTriggerBox(_closestTargetInTriggerBox))
+        {
+            _closestTargetInTriggerBox = null;
+        }
+
         GameObject closestTargetInTriggerBox = FindClosestTargetInTriggerBox();
 
         // The comparison is by reference, so the event fires only on an actual change; a list edit
@@ -96,7 +109,9 @@
         if (_targetInTriggerBoxList.Count > 1)
         {
             // The sort is in place and uses only x and y distance. For example, targets 3 and 1
-            // units away are reordered nearest-first, and the one at 1 is returned.
+            // units away are reordered nearest-first, and the one at 1 is returned. Every entry
+            // here is alive and active, because the check prunes the list before calling this, so
+            // reading each transform is safe.
             _targetInTriggerBoxList.Sort(delegate(GameObject x, GameObject y)
             {
                 float distanceX =
@@ -112,6 +127,25 @@
         // GameObject.gameObject returns the object itself.
         return _targetInTriggerBoxList.Count < 1 ? null :
                _targetInTriggerBoxList[0].gameObject;
+    }
+
+    /// <summary>
+    /// A target counts only while it still exists and is active in the hierarchy. Unity's
+    /// equality reports a destroyed object as null, so the null check also covers destruction.
+    /// </summary>
+    private bool IsValidTargetInTriggerBox(GameObject target)
+    {
+        return target != null && target.activeInHierarchy;
+    }
+
+    private void RemoveInvalidTargetsInTriggerBox()
+    {
+        if (_targetInTriggerBoxList == null)
+        {
+            return;
+        }
+
+        _targetInTriggerBoxList.RemoveAll(target => !IsValidTargetInTriggerBox(target));
     }
 
     private void SubscribeEvent()
@@ -134,9 +168,10 @@
     	(View as OZPlayerView).OnEvent<AddTargetInTriggerBoxListCommand>()
     		.Subscribe(a => 
     		{
-    			// Duplicates are ignored, and a new entry is evaluated at once rather than waiting
-    			// for the next Update.
-    			if (!_targetInTriggerBoxList.Contains(a.target))
+    			// Duplicates are ignored, as are targets that are already destroyed or inactive, and
+    			// a new entry is evaluated at once rather than waiting for the next Update.
+    			if (IsValidTargetInTriggerBox(a.target) && 
+    			    !_targetInTriggerBoxList.Contains(a.target))
     			{
     				_targetInTriggerBoxList.Add(a.target);
 
@@ -148,15 +183,16 @@
     	(View as OZPlayerView).OnEvent<RemoveTargetInTriggerBoxListCommand>()
     		.Subscribe(a => 
     		{
-    			if (_targetInTriggerBoxList.Contains(a.target))
+    			// The match is by reference. Names are not unique, and Unity's equality treats every
+    			// destroyed object as null, so neither identifies the removed target safely. This
+    			// also works for a target that is already destroyed, because nothing on it is read.
+    			int removedCount = _targetInTriggerBoxList.RemoveAll(target => 
+    				System.Object.ReferenceEquals(target, a.target));
+
+    			if (removedCount > 0)
     			{
-                    _targetInTriggerBoxList.Remove(a.target);
-
-                    // The match is by name, not reference, so a different tracked object with the
-                    // same name also counts as the removed one.
                     bool isRemovedTargetBeingOfDisplay = 
-                        _closestTargetInTriggerBox != null && 
-                        System.String.Equals(_closestTargetInTriggerBox.name, a.target.name);
+                        System.Object.ReferenceEquals(_closestTargetInTriggerBox, a.target);
 
                     if (isRemovedTargetBeingOfDisplay)
                     {
